The loader and the rows on the residence-permit documentation page can end up wrong when an action fails or when two overlap. If deleting a row throws, the loader stays on for good. If a second deletion starts while the list is still reloading after the first, the loader disappears before the second is finished, and a slow earlier response can put an already deleted row back in the grid. The loader should show exactly while something is running, and older data should never replace newer data. Error propagation and the swallowing of failed reloads should stay as they are.

The page has one loading flag, IsLoading, and three methods that write it directly: SaveDocumentazione, DeleteDocumentazione and GetData. Each sets it to true at the start and to false after its own first await, as if nothing else could be running. That holds for a single action that succeeds. It breaks when an action throws, and when two are in flight at once.

The failing case is the plainest. DeleteDocumentazione sets IsLoading to true, awaits Apis.Delete, and only then sets it back to false, with no try around the call. Suppose the row with ID 7 is deleted and the call throws. The line that clears the flag never runs, GetData never runs, and IsLoading stays true. The loader follows that flag, so it stays up until some later reload happens to clear it, and if the loader covers the page, which it probably does, the user may have no way to start one.

The overlapping case needs two deletions close together. Row 7 is deleted and its reload is under way when the user deletes row 8. Both have written true to the same flag. When the reload for row 7 returns, GetData writes false, although the deletion of row 8 is still waiting on the server. How easily this happens depends on how far the loader blocks clicks, which still has to be checked, but the page should not rely on a visual component for its own state to be right.

The same overlap can also damage the rows. GetData assigns DataSource and OrderedData from whichever response arrives, in arrival order. With rows 7, 8 and 9, the reload after the first deletion may have read 8 and 9, and the reload after the second reads only 9. If the second response arrives first, the grid shows 9, and then the late one puts row 8 back. OrderedData gets the same stale list.

For the loader I count running operations instead of letting each method own the flag. BeginLoading raises the count and sets IsLoading to true; EndLoading lowers it and leaves IsLoading true only while the count is above zero. In the overlap above, the count is 1 for the first deletion, 2 with its reload and 3 with the second deletion. When the first reload and deletion end it falls to 1, so the loader stays up until the second deletion and its own reload are done. A bare try/finally around the old assignments would cure the exception but not this.

DeleteDocumentazione therefore does its work, including the refetch, in a try whose finally calls EndLoading. If Apis.Delete throws for row 7, the count goes from 1 back to 0, IsLoading becomes false, the list is not refetched, and the exception travels on just as it does today. I do not catch it, because hiding a failed deletion would be a change nobody needs here. SaveDocumentazione only ever wrapped GetData, which now counts itself, so the extra flag writes there have no purpose.

Clearing the flag is not enough by itself in the failing case. ComponentBase renders again after an event handler completes, but not after an asynchronous one that faults, so the loader would stay on screen with IsLoading already false. EndLoading therefore calls StateHasChanged. The cost is an additional render when a normal action ends, which is harmless for a page this small.

For the rows I number each reload as it starts and remember the number of the last one applied. A response is dropped only when its number is lower than that. In the example, reload 2 is applied first, then reload 1 arrives, 1 is less than 2, and the grid keeps just row 9. I prefer this to accepting only the most recently started reload: if reload 2 fails, its error is swallowed, and the answer from reload 1 is still better than what the grid held before, so it should be used.

A dropped response returns from inside the try, so the finally still ends its operation and the count cannot leak. An empty list goes through the same comparison as any other. IsLoading keeps its public getter and setter, so anything that reads it still compiles. The counters are plain integers, because handlers and their continuations run on the renderer's synchronization context and do not touch them in parallel.

A test should pin four things with controllable responses. A deletion that throws must leave IsLoading false, render again and still surface the exception. Two overlapping deletions must keep IsLoading true until the last one ends. Two reloads answered in reverse order must leave the later list in both DataSource and OrderedData. And when the later reload fails, an earlier one that answers afterwards must still fill the grid.

@@ -38,6 +38,13 @@
     public PermessiSoggiornoDocumentazioneRowDTO Element { get; set; } = default!;
     public bool IsWindowVisible { get; set; } = false;
     public bool IsLoading { get; set; } = false;
+
+    // Operations still running. The loader goes away when the last one ends.
+    private int _runningOperations;
+
+    // Reloads are numbered as they start, so a late response cannot replace a newer one.
+    private int _lastStartedLoad;
+    private int _lastAppliedLoad;
     #endregion
 
 
@@ -68,32 +75,35 @@
 
     private async Task SaveDocumentazione()
     {
-        IsLoading = true;
-        // GetData sets and clears IsLoading itself, and the flags around it bracket the whole
-        // reload.
+        // GetData keeps the loader up for the whole reload.
         await GetData();
-        IsLoading = false;
     }
 
     private async Task DeleteDocumentazione(PermessiSoggiornoDocumentazioneRowDTO model)
     {
-        IsLoading = true;
-
-        // The ID is sent as a string key, and the list is then refetched instead of the row being
-        // removed locally.
-        await Apis.Delete("/api/PermessiSoggiornoDocumentazione", model.ID.ToString(), "", "");
-
-        // Cleared before the reload, which sets it again for the duration of the fetch.
-        IsLoading = false;
-
-        await GetData();
+        BeginLoading();
+        try
+        {
+            // The ID is sent as a string key, and the list is then refetched instead of the row
+            // being removed locally.
+            await Apis.Delete("/api/PermessiSoggiornoDocumentazione", model.ID.ToString(), "", "");
+
+            // Still inside this operation, so the loader stays up across the reload.
+            await GetData();
+        }
+        finally
+        {
+            // Also reached when the deletion throws, in which case the list is not refetched.
+            EndLoading();
+        }
     }
     #endregion
 
     #region Data Retrieval
     private async Task GetData()
     {
-        IsLoading = true;
+        BeginLoading();
+        var load = ++_lastStartedLoad;
         try
         {
             var data = await Apis.Get<List<PermessiSoggiornoDocumentazioneRowDTO>>("/api/PermessiSoggiornoDocumentazione");
@@ -103,22 +113,27 @@
                 data = [];
             }
 
+            // A reload started later has already filled the grid, so this response is out of date.
+            if (load < _lastAppliedLoad)
+            {
+                return;
+            }
+
+            _lastAppliedLoad = load;
             DataSource = data;
 
             // Same list instance as DataSource until the grid reports a new order.
             OrderedData = data;
-
-            IsLoading = false;
         }
         catch
         {
-            // Failures are swallowed: the grid keeps whatever rows it had, and finally resets the
-            // loading flag.
+            // Failures are swallowed: the grid keeps whatever rows it had, and finally ends this
+            // operation for the loader.
             return;
         }
         finally
         {
-            IsLoading = false;
+            EndLoading();
         }
 
     }
@@ -134,6 +149,22 @@
     {
         OrderedData = orderedList;
     }
+
+    #region Loading State
+    private void BeginLoading()
+    {
+        _runningOperations++;
+        IsLoading = true;
+    }
+
+    private void EndLoading()
+    {
+        _runningOperations--;
+        IsLoading = _runningOperations > 0;
+        // The framework renders after a handler that completes, but not after one that throws.
+        StateHasChanged();
+    }
+    #endregion
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
